The S-curve duct panel works out which plane and section alignment is selected separately in each place that needs it: when it writes the part settings, when it saves the application parameters, and when it picks the layout image. Each place tests the radio buttons in its own way, so the rule that anything else counts as center is repeated and easy to break in one spot. Decide the selected alignment in one place and have all three follow it. Saved keys, alignment texts, offsets and image names must stay exactly as they are.

The panel has two alignment axes, plane and section, each shown as radio buttons. Three pieces of code turn those buttons back into a choice: the part settings writer, the application parameter writer and GetImagePath. None of them shares anything with the others. Each asks the buttons directly and carries its own copy of the rule that whatever is not one of the two off-center positions is center.

The part settings writer is the worst case, because it asks twice within one method. First it tests the Left and Right buttons to choose the text 左端, 右端 or 中心, and the Lower and Upper buttons to choose 下端, 天端 or 中心. Then it tests the same buttons again to decide where the offset goes. The Z offset is guarded by a negated pair, neither Lower nor Upper, with the zero case first. The Y offset is a three-way chain whose Left and Right branches are identical and whose last branch writes 0. These are the same decision in two shapes, and a reader has to work out that they agree.

UpdateParameters holds a third shape. It declares an enum variable per axis, fills it through an if and a nested conditional expression, and then stores it. That code already produces exactly what the other places need, a ButtonArrangePlane and a ButtonArrangeSection, but the results are local to the branch that runs when the part is not being edited. GetImagePath adds a fourth shape, comparing each Checked value with a local named boolTrue that is always true.

Nothing here gives a wrong result today, as far as I can tell from the conditions. The trouble is maintenance: if the fallback ever changes, or a position is added to an axis, four pieces of code have to be changed together, and missing one would let the stored text, the stored offset and the displayed image disagree about the same part without any error.

The enum values are the natural common form, since the application parameters are already stored through them. So I add two private read-only properties, SelectedPlane and SelectedSection, whose bodies are the conversion that UpdateParameters performs now: Left first, then Right, otherwise Center, and Lower first, then Upper, otherwise Center. I put them directly before SetRadioButtonArrange, which takes the same two enum types and goes the other way, from a stored selection to the buttons. Having both directions side by side makes it easier to keep them in step.

I consider having shared members return the stored Japanese texts instead, because the part settings need them. That would serve one caller and force the others to compare strings. Another option is a shared yes or no test for an axis being off center. That would tidy the offsets, but the texts, the parameters and the image all need to know which side is selected, so it would leave most of the repetition alone. The enum answers every question these places ask.

In the part settings writer I read each property once into a local, and the texts and the offsets both use it. The text chains keep their branches and only their conditions change. The offsets become one statement per axis: 0.0 when the axis is at Center, otherwise the value of comboBoxOffsetY. The Z key is still written before the Y key, and both are always written. The conditional expression still reads the offset box only for an axis that is off center, so that does not change either.

Take plane Right, section Center and offset 50. Today the plane chain stores 右端 and the section chain stores 中心. The negated pair is true, so OffsetZ_Ctrl gets 0.0, and the Right branch of the Y chain writes 50 to OffsetY_Ctrl. With the properties, SelectedPlane is Right and SelectedSection is Center, so the texts are again 右端 and 中心, OffsetZ_Ctrl is 0.0 and OffsetY_Ctrl is 50. The image suffix is .Arrange.PRSC both ways.

Take the other axis: plane Center, section Upper, offset 50. Today the texts are 中心 and 天端, the negated pair is false so OffsetZ_Ctrl is 50, and the Y chain falls to its last branch and writes 0. Under the new code the section is Upper, which is not Center, so Z is 50, and the plane is Center, so Y is 0.0. That last value is written today as an integer literal passed to set_Double, which converts it to the same double. The image falls past both plane tests and ends in .Arrange.PCSU, as now.

The one place where order deserves thought is GetImagePath. It asks about Right before Left, while the property asks about Left before Right. The two would differ only if both buttons were checked at once. The plane buttons most likely share one container and keep the default automatic checking, in which case checking one clears the other and that state does not arise. If neither is checked, both versions move on to the section, and anything other than Upper still gives .Arrange.PCSL. I keep the order of the branches there, so the existing comment above them remains correct.

In UpdateParameters, SelectedPlane and SelectedSection are passed straight to SetValue, which makes the two enum locals unnecessary. Plane is still stored before section, under the same ArrangePlane and ArrangeSection keys built from the prefix, and with the same enum types. The comment there about anything else counting as center moves in substance to the summaries of the properties, where it describes the one remaining copy of the rule. The block stays inside the check that skips parts being edited, so nothing new is stored for them.

The comments beside the offsets need care, because they describe two separate conditions. I replace them with one that says the offset goes to an axis that is off center and an axis at Center gets 0, and I keep the worked example with plane Right and offset 50. The statement below it then says the same thing in code, which the present pair of differently shaped branches does not.

Both properties are private, so the panel's public surface does not grow. The program's own tests store settings in this panel and read them back, so the keys and the alignment texts have to come out character for character the same, and they do because those literals are untouched. Saved parts and saved application parameters should therefore load as before, with no conversion.

A useful test walks the reachable alignments, Left or Right with section Center and plane Center with Lower or Upper, sets a nonzero offset such as 50, and checks both texts and both offsets in the returned settings. The same four cases should give the image suffixes PLSC, PRSC, PCSL and PCSU. Checking the stored enum values for one case per axis would also tie the application parameters to the same selection, which is the agreement this change is meant to secure.

@@ -386,11 +386,12 @@
 			// GetDouble.
 			prms.set_String("StraightLength1", comboBoxL1.Text);
 		   
-			if (radioButtonArrangePlaneLeft.Checked)
+			ButtonArrangePlane plane = SelectedPlane;
+			if (plane == ButtonArrangePlane.Left)
 			{
 				prms.set_String("揃え(平面)(Ctrl)", "左端");
 			}
-			else if (radioButtonArrangePlaneRight.Checked)
+			else if (plane == ButtonArrangePlane.Right)
 			{
 				prms.set_String("揃え(平面)(Ctrl)", "右端");
 			}
@@ -399,11 +400,12 @@
 				prms.set_String("揃え(平面)(Ctrl)", "中心");
 			}
 
-			if (radioButtonArrangeSectionLower.Checked)
+			ButtonArrangeSection section = SelectedSection;
+			if (section == ButtonArrangeSection.Lower)
 			{
 				prms.set_String("揃え(断面)(Ctrl)", "下端");
 			}
-			else if (radioButtonArrangeSectionUpper.Checked)
+			else if (section == ButtonArrangeSection.Upper)
 			{
 				prms.set_String("揃え(断面)(Ctrl)", "天端");
 			}
@@ -412,32 +414,10 @@
 				prms.set_String("揃え(断面)(Ctrl)", "中心");
 			}
 
-			// The offset is written as the Z offset only when the section is Lower or Upper; with
-			// the section at Center the Z offset is 0.
-			if (!radioButtonArrangeSectionLower.Checked && !radioButtonArrangeSectionUpper.Checked)
-			{
-				prms.set_Double("OffsetZ_Ctrl", 0.0);
-			}
-			else
-			{
-				prms.set_Double("OffsetZ_Ctrl", comboBoxOffsetY.ValueDouble);
-			}
-
-			// Likewise the offset is written as the Y offset only for plane Left or Right.
-			// Example: plane Right, section Center, offset 50 gives OffsetY_Ctrl 50 and
-			// OffsetZ_Ctrl 0.
-			if (radioButtonArrangePlaneLeft.Checked)
-			{
-				prms.set_Double("OffsetY_Ctrl", comboBoxOffsetY.ValueDouble);
-			}
-			else if (radioButtonArrangePlaneRight.Checked)
-			{
-				prms.set_Double("OffsetY_Ctrl", comboBoxOffsetY.ValueDouble);
-			}
-			else
-			{
-				prms.set_Double("OffsetY_Ctrl", 0);
-			}
+			// The offset goes to an axis that is off center; an axis at Center gets 0. Example:
+			// plane Right, section Center, offset 50 gives OffsetY_Ctrl 50 and OffsetZ_Ctrl 0.
+			prms.set_Double("OffsetZ_Ctrl", section == ButtonArrangeSection.Center ? 0.0 : comboBoxOffsetY.ValueDouble);
+			prms.set_Double("OffsetY_Ctrl", plane == ButtonArrangePlane.Center ? 0.0 : comboBoxOffsetY.ValueDouble);
 
 			prms.set_Boolean("IsSetLength", IsSetLength);
 			// Only the value for the active mode is written: CardboardLength in length mode, Angle
@@ -600,33 +580,11 @@
 
             if (!Arg.IsEdit)
 			{
-				// The checked buttons are turned back into enum values. Anything other than Left
-				// or Right counts as plane Center, and anything other than Lower or Upper counts
-				// as section Center.
-				ButtonArrangePlane plane;
-				if (radioButtonArrangePlaneLeft.Checked)
-				{
-					plane = ButtonArrangePlane.Left;
-				}
-				else
-				{
-					plane = radioButtonArrangePlaneRight.Checked ? ButtonArrangePlane.Right : ButtonArrangePlane.Center;
-				}
 				string str = prmKey + "ArrangePlane";
-                ValleLia.Application.Parameters.SetValue<ButtonArrangePlane>(str, plane);
-
-				ButtonArrangeSection section;
-				if (radioButtonArrangeSectionLower.Checked)
-				{
-					section = ButtonArrangeSection.Lower;
-				}
-				else
-				{
-					section = radioButtonArrangeSectionUpper.Checked ? ButtonArrangeSection.Upper : ButtonArrangeSection.Center;
-				}
+                ValleLia.Application.Parameters.SetValue<ButtonArrangePlane>(str, SelectedPlane);
 
 				str = prmKey + "ArrangeSection";
-                ValleLia.Application.Parameters.SetValue<ButtonArrangeSection>(str, section);
+                ValleLia.Application.Parameters.SetValue<ButtonArrangeSection>(str, SelectedSection);
 
 				str = prmKey + "OffY";
                 ValleLia.Application.Parameters.set_Double(str, comboBoxOffsetY.ValueDouble);
@@ -748,19 +706,19 @@
 		/// <returns></returns>
 		public override string GetImagePath()
 		{
-			bool boolTrue = true;
 			// The plane choice wins: Right or Left picks its suffix. Otherwise the section
 			// decides, and section Center also falls through to the last suffix.
 			string ret = base.GetImagePath();
-			if (this.radioButtonArrangePlaneRight.Checked == boolTrue)
+			ButtonArrangePlane plane = SelectedPlane;
+			if (plane == ButtonArrangePlane.Right)
 			{
 				ret += ".Arrange.PRSC";
 			}
-			else if (this.radioButtonArrangePlaneLeft.Checked == boolTrue)
+			else if (plane == ButtonArrangePlane.Left)
 			{
 				ret += ".Arrange.PLSC";
 			}
-			else if (this.radioButtonArrangeSectionUpper.Checked == boolTrue)
+			else if (SelectedSection == ButtonArrangeSection.Upper)
 			{
 				ret += ".Arrange.PCSU";
 			}
@@ -820,6 +778,38 @@
 		}
 
 		/// <summary>
+		/// The plane alignment read from the radio buttons. Anything other than Left or Right
+		/// counts as Center.
+		/// </summary>
+		private ButtonArrangePlane SelectedPlane
+		{
+			get
+			{
+				if (radioButtonArrangePlaneLeft.Checked)
+				{
+					return ButtonArrangePlane.Left;
+				}
+				return radioButtonArrangePlaneRight.Checked ? ButtonArrangePlane.Right : ButtonArrangePlane.Center;
+			}
+		}
+
+		/// <summary>
+		/// The section alignment read from the radio buttons. Anything other than Lower or Upper
+		/// counts as Center.
+		/// </summary>
+		private ButtonArrangeSection SelectedSection
+		{
+			get
+			{
+				if (radioButtonArrangeSectionLower.Checked)
+				{
+					return ButtonArrangeSection.Lower;
+				}
+				return radioButtonArrangeSectionUpper.Checked ? ButtonArrangeSection.Upper : ButtonArrangeSection.Center;
+			}
+		}
+
+		/// <summary>
 		/// パーツの最後に選択した配置を配置ボタンにセットします。
 		/// </summary>
 		/// <param name="selectPlaneButton">配置面積選択</param>
